When a source MFD mod drops or renames a page file, the generated WEAPONS copy under the Labels folder stays behind forever and keeps being shipped with an outdated layout. The startup pass should remove such orphaned copies and report how many it removed.

For every source directory, the startup pass reads each `*.txt` page and runs it through `Relabel`. It writes the copy into the matching `outDir` only when the copy is missing or its content differs. The pass only ever creates or overwrites files. Nothing lists what already sits in `outDir`. A page that an update of the source mod removes therefore keeps its old relabelled copy indefinitely. Whatever loads pages from the Labels tree probably still picks that copy up, even though it no longer matches anything in the source.

The simplest check sits right after the inner loop, where both `dir` and `outDir` are known. I list the `*.txt` files in `outDir` and delete each one with no file of the same name in `dir`. I considered collecting the written names in a set, but that needs a new collection import. Asking the file system with `File.Exists` on the source path says the same thing without extra state. The pattern stays `*.txt`, so anything else a user keeps in that folder is left alone. The cleanup runs inside the per-directory loop, so only directories that are actually processed get cleaned.

A separate `removed` counter sits next to `n`, and the final log line reports both. This is the one visible change in output text besides the deletions themselves. The class summary is extended to mention the deletion. File names come from the source listing, so a copy and its source always share the exact name, and case sensitivity on Linux is not a concern.

An example: a source directory holds `page1.txt` and `page2.txt`, and both copies were already generated. The mod then drops `page2.txt`. Today the next start leaves both copies and logs "(0 files updated)". With the new lines `page2.txt` is deleted from the output and the log reads "(0 files updated, 1 removed)". A test should put a stray `.txt` and a non-`.txt` file in an output directory, start the patcher, and check three things. The stray page must be gone and the other file untouched. Copies of existing pages must stay in place.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Runs once at startup and writes copies of the MFD page files with the CREW
     /// label replaced by WEAPONS under GameData/BDArmoryCommandRPM/Labels; a file
-    /// is only rewritten when its content changed.
+    /// is only rewritten when its content changed, and a copy whose source page is
+    /// gone is deleted.
     /// </summary>
     [KSPAddon(KSPAddon.Startup.Instantly, true)]
     public class BDALabelPatcher : MonoBehaviour
@@ -30,6 +31,7 @@
             {
                 string gameData = KSPUtil.ApplicationRootPath + "GameData/";
                 int n = 0;
+                int removed = 0;
                 foreach (var rel in SourceDirs)
                 {
                     var dir = Path.Combine(gameData, rel);
@@ -49,8 +51,16 @@
                             n++;
                         }
                     }
+                    // A copy whose source page no longer exists is deleted, so a page dropped by
+                    // the source mod does not linger with an outdated layout.
+                    foreach (var o in Directory.GetFiles(outDir, "*.txt"))
+                    {
+                        if (File.Exists(Path.Combine(dir, Path.GetFileName(o)))) continue;
+                        File.Delete(o);
+                        removed++;
+                    }
                 }
-                Debug.Log($"[BDArmoryCommandRPM] WEAPONS labels generated ({n} files updated)");
+                Debug.Log($"[BDArmoryCommandRPM] WEAPONS labels generated ({n} files updated, {removed} removed)");
             }
             catch (Exception e)
             {
